The scroll-to-new-element behavior decides once, at the moment it is attached, whether its items control sits under a ScrollViewer. If the control has not been placed in its scroll area by then, the behavior stays idle for good, and new items never scroll into view even though the finished screen is correct. It should work whenever the control is on screen inside a ScrollViewer, including after it is taken out and put back or moved elsewhere. While the control is unloaded it should not react to additions, and those need no catching up later.

OnAttached does two checks and then sets up the collection watching. The second check asks ViewUtilities.TryFindParent for a ScrollViewer above AssociatedObject and returns when there is none. That return is final: nothing in OnAttached arranges for a second look, so _subscription stays null for as long as the behavior remains attached, and OnDetaching simply finds nothing to dispose.

The trouble is that attachment is a poor moment to ask this question. A behavior declared in XAML is attached while the view is still being built, and a control that is content of a ScrollViewer only becomes its visual descendant once the ScrollViewer's template has been applied. The comment above the check talks about the visual tree, so TryFindParent probably walks that tree; its body is worth a quick check. If so, the answer can be no for a layout that is perfectly right a moment later, and the author of the view gets silence instead of scrolling.

WPF already has a signal for the right moment. Loaded is raised on a FrameworkElement when it is connected to a live tree and ready for interaction, and Unloaded is its counterpart. I move the checks and the Rx setup into a method of their own, StartWatching, and call it from a Loaded handler. Unloaded calls StopWatching, which holds the dispose logic that OnDetaching has today. OnAttached and OnDetaching are then left to hook and unhook the two events and to start or stop the watching.

I still call StartWatching straight from OnAttached. A behavior can be added from code to a control that is already loaded, and for that control no Loaded event is due, so relying on the event alone would break a case that works now. It also keeps the case where the ancestor is already findable at attach time but Loaded has not been raised yet: additions in that gap are watched today and remain so. When the early attempt fails, it costs one walk up the tree and the load handler tries again.

Calling StartWatching more than once means it must not stack subscriptions. Loaded can be raised repeatedly, and after a successful early attempt the first Loaded is already a second call. So StartWatching begins with StopWatching. I prefer that to returning early when _subscription is set, because the ancestor check is then made afresh on each load: a control that has been moved to a place without a ScrollViewer ends up with no subscription instead of keeping one from its former position.

Two simpler routes do not hold up. Dropping the ancestor check and always subscribing would cure the idle behavior, but BringIntoView would then be requested in views with no ScrollViewer ancestor, which the present check deliberately excludes. Postponing the single check through the dispatcher would only move the guess to a later moment; it would still be made once, and a control inside a tab or a swapped view can be connected much later than any fixed delay.

Take an items control holding "a" and "b", placed in a ScrollViewer that is not yet its ancestor when the behavior attaches. At present TryFindParent returns false, OnAttached returns, and adding "c" once the window is open does nothing. With the new code the first attempt ends the same way, but Loaded runs StartWatching again, the ancestor is found, _subscription is set, and adding "c" goes through the pipeline to BringIntoView. If the ancestor is there from the start, the first attempt subscribes, Loaded replaces that subscription with a fresh one, and adding "c" is still handled once.

One difference is deliberate. Today a subscription lives until detach, so additions keep being processed while the control is out of the tree. Now Unloaded ends it, and the next Loaded begins a new one. An item added in between is neither scrolled to nor remembered; there is no live scroll area to move at that point, and jumping to an old addition on return would be a new feature. Detaching has to remove both handlers while AssociatedObject is still set, otherwise a later load would revive a detached behavior. The header comment, which ties the pipeline to attach and detach only, has to change with this.

Tests need an STA thread and a real window. They should pin down that a behavior attached before its control has a ScrollViewer ancestor scrolls after loading, that one attached to an already loaded control scrolls at once, that unloading and reloading leaves exactly one reaction per addition, that moving to a parent without a ScrollViewer stops the scrolling, and that a reload after detaching does nothing.

@@ -1,7 +1,9 @@
 /*
  * Watches an ItemsControl's items and, after each add, brings the element showing the last added
- * item into view. It works only when the control has a ScrollViewer ancestor. Collection events go
- * through an Rx pipeline that is built in OnAttached and disposed in OnDetaching.
+ * item into view. It works only while the control has a ScrollViewer ancestor, which is looked up
+ * when the behavior is attached and again each time the control is loaded. Collection events go
+ * through an Rx pipeline that is built in StartWatching and disposed in StopWatching, so it follows
+ * the control in and out of the visual tree.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,19 +18,47 @@
     /// <summary>
     /// Scrolls a target element into view in response to the CollectionChanged signals (typically created when new items are added to the collection)
     /// </summary>
+    /// <remarks>
+    /// The behavior may be attached before the control is placed inside its ScrollViewer. Items added while the
+    /// control is unloaded are ignored and are not scrolled to later.
+    /// </remarks>
     public class ScrollToNewElementBehavior : Behavior<ItemsControl>
     {
         private IDisposable _subscription;
 
         protected override void OnAttached()
         {
+            AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
+
+            // A control that is already loaded raises no further Loaded event, so try right away.
+            StartWatching();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartWatching();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            // Loaded can be raised more than once; never keep two subscriptions or one that
+            // belongs to a former position in the tree.
+            StopWatching();
+
             if (!(AssociatedObject.Items is INotifyCollectionChanged notifyCollectionChanged))
             {
                 return;
             }
 
             // The ScrollViewer itself is not kept; BringIntoView reaches it through the visual
-            // tree.
+            // tree. Finding none is not final, as the control may get one before it is next
+            // loaded.
             if (!ViewUtilities.TryFindParent<System.Windows.Controls.ScrollViewer>(AssociatedObject, out _))
             {
                 return;
@@ -59,6 +89,14 @@
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
             if (_subscription == null)
             {
                 return;
